A burning rocket gives no sign that its fuse is about to run out. Other scripts can ask whether it is lit, but not how long is left, and the only event comes with the explosion itself. Designers should be able to give each rocket an optional warning for the last seconds of its fuse, with its own particles, sound and start and end events. Other scripts should be able to read the remaining time and whether the warning is active. The warning must end when the fuse stops or the rocket explodes. Rockets that do not opt in must behave as they do now.

The rocket has two outward signals today. GetLit says whether the fuse is lit, and it also stays true after the fuse was stopped by falling into the hole. onRocketExplode fires when everything is over. Between the two there is nothing: a rocket lit a moment ago and one about to go off give the same answer, and neither a designer nor another script can tell them apart.

The information already exists inside the class. The fuse timer is compared with fuseTime, so the time left is a subtraction. What is missing is a way to read it, and a moment at which the rocket itself reacts. I want both, because a countdown display needs the number, while particles and a sound need a start and an end.

The tempting way is to start the warning where the timer grows and stop it wherever the fuse dies. That means touching every such place: the deep fall, Unlight, the explosion paths and probably Light for the reset. Missing one leaves a warning hanging on a dead rocket. I prefer to derive the answer from state the class already keeps: the rocket is in its warning when it is lit, has not exploded, has a positive warningTime, and has at most that many seconds left. Every path that changes lit, exploded or the timer is then covered without knowing about the warning.

Derived state still needs edges, since Play and the events must not run every frame. One private bool remembers what the last Update saw. UpdateWarning compares it with the current answer, returns if they agree, and otherwise starts or ends the warning. I call it as the last statement of Update, after both the lit and the unlit branch, so a fuse that burns out or is put out earlier in that same Update ends its warning in the same frame.

Take a rocket with fuseTime 5 and warningTime 1.5. With the timer at 3.4 there are 1.6 seconds left and GetFuseWarning is false. At 3.5 there are exactly 1.5 left, the comparison is inclusive, and it becomes true; the next UpdateWarning plays the particles and the sound and invokes onFuseWarningStart. Under the present code GetLit returns true at both moments and nothing else distinguishes them. If the rocket is then unlit, lit is false, GetFuseWarning is false at once, and the next pass of Update stops the effects and invokes onFuseWarningEnd.

The default has to be silence. The tests build a rocket from code with fuseTime 0.5 and assign only some of its fields, and prefabs made earlier carry no value for the new ones. With warningTime at 0, GetFuseWarning returns false before it looks at the time, so UpdateWarning finds false equal to false and leaves immediately. A negative value behaves the same way. No new particle system is required, and Start only stops one if it is assigned.

For the same reason I check the two new events for null before invoking them. A rocket put together in code may well have no event objects in those fields, and a script that only wants the particles should not have to create them. The particle system and the sound name are optional too, so a designer can use the events alone, or the sound alone. The sound is given by name, because AudioController.Play takes a name and I cannot assume that a particular item exists for this purpose.

GetFuseTimeLeft needs an answer for a rocket that is not burning. I return the whole fuseTime there, since that is what the fuse would have if it were lit, and 0 once the rocket has exploded. While it burns, the result is clamped at 0 so that a timer slightly past the end never shows as negative. A reader who needs to know whether the number is going down can ask GetLit or GetFuseWarning, with one difference worth a comment: GetFuseWarning is false for a fuse stopped by the fall, while GetLit stays true.

HoleExplode deserves a look of its own. It sets the exploded flag, invokes the event and schedules the cleanup, and it does not clear lit. Without the exploded check in GetFuseWarning, a rocket in its last seconds would go on warning after it is gone. With the check, the warning ends at the next Update, which still runs because the object is only destroyed later. The summary above that method says the path only fires the event and schedules destruction, so I add that sentence there.

Some edge cases I accept. If warningTime is at least as long as fuseTime, the warning covers the whole burn, which is what the setting says. If a single frame is long enough to jump from before the window to past the end, the rocket explodes before UpdateWarning looks, and no warning starts; a warning fired in the same frame as the explosion would help nobody. Below ground the fuse does not count, and a rocket taken there keeps its warning, because the fuse still has only those few seconds left.

I also considered changing the existing fuse particles instead of adding a second system. That would tie the look to one effect and force me to restore its settings whenever the fuse stops. A separate optional system, handled like unlightParticles, keeps the two apart and leaves the normal fuse untouched.

Tests should pin down the default first: with warningTime 0, a rocket burns through without either new event. Then, with a positive value, the start event comes once however many frames the window lasts, and the end event comes once after the explosion, after Unlight and after HoleExplode. A rocket that is unlit during its warning and lit again should warn a second time when the window is reached. Finally, the time left should be the full fuse before lighting and 0 after exploding.

@@ -4,6 +4,8 @@
  * reaches fuseTime. Below ground, water in the hole puts the fuse out, and water with electricity
  * makes an unlit rocket explode in place. Each explosion path runs at most once because of the
  * exploded flag. Each fires onRocketExplode and destroys the object four seconds later.
+ * An optional warning covers the last warningTime seconds of a burning fuse. It has its own
+ * particles, sound and events, and it ends when the fuse stops or the rocket explodes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,10 +17,19 @@
 	public ParticleSystem fuseParticles;
 	public ParticleSystem unlightParticles;
 
+	// The warning covers the last warningTime seconds of the fuse. At 0 there is no warning.
+	public float warningTime = 0;
+	// Both are optional. The sound is given by the name that AudioController knows it by.
+	public ParticleSystem warningParticles;
+	public string warningSoundName;
+
 	private bool lit, litButDontUpdate, exploded;
+	// What the last Update saw, so that the warning starts and ends once instead of every frame.
+	private bool warningRunning;
 
 	// Use this for initialization
 	void Start () {
+		if(warningParticles != null) warningParticles.Stop();
 		fuseParticles.Stop();
 	}
 	
@@ -51,6 +62,10 @@
 				gameObject.tag = "rocket";
 			}
 		}
+
+		// This comes last, so that a fuse that burned out or was put out above ends its warning in
+		// the same frame.
+		UpdateWarning();
 	}
 
 	void OnCollisionEnter(Collision c){
@@ -71,6 +86,26 @@
 		// This stays true after the fuse was stopped by falling into the hole, but not after
 		// Unlight.
 		return lit || litButDontUpdate;
+	}
+
+	/// <summary>
+	/// Seconds the fuse still has to burn at or above ground. This is the whole fuseTime while the
+	/// fuse is not burning, and 0 once the rocket has exploded.
+	/// </summary>
+	public float GetFuseTimeLeft(){
+		if(exploded) return 0;
+		if(!lit) return fuseTime;
+		return Mathf.Max(0, fuseTime - fuseTimer);
+	}
+
+	/// <summary>
+	/// True while a burning fuse has at most warningTime seconds left. The fuse does not count below
+	/// ground, so a rocket taken there keeps its warning.
+	/// </summary>
+	public bool GetFuseWarning(){
+		// Unlike GetLit, this is false for a fuse that was stopped by falling into the hole.
+		if(!lit || exploded || warningTime <= 0) return false;
+		return GetFuseTimeLeft() <= warningTime;
 	}
 
 	public void Unlight(){
@@ -86,6 +121,35 @@
 
 	AudioObject fuseSound;
 	public UnityEvent onRocketExplode;
+
+	AudioObject warningSound;
+	// The end event fires after an explosion as well as after a fuse that was stopped in time.
+	public UnityEvent onFuseWarningStart;
+	public UnityEvent onFuseWarningEnd;
+
+	void UpdateWarning(){
+		bool warn = GetFuseWarning();
+		if(warn == warningRunning) return;
+		warningRunning = warn;
+
+		if(warn) StartWarning();
+		else EndWarning();
+	}
+
+	void StartWarning(){
+		if(warningParticles != null) warningParticles.Play();
+		if(!string.IsNullOrEmpty(warningSoundName)) warningSound = AudioController.Play(warningSoundName);
+
+		// The events can be null on a rocket that was put together in code.
+		if(onFuseWarningStart != null) onFuseWarningStart.Invoke();
+	}
+
+	void EndWarning(){
+		if(warningParticles != null) warningParticles.Stop();
+		if(warningSound != null) warningSound.Stop();
+
+		if(onFuseWarningEnd != null) onFuseWarningEnd.Invoke();
+	}
 
 	void NormalExplode(){
 		if(exploded) return;
@@ -135,7 +199,7 @@
 
 	/// <summary>
 	/// This path only fires the event and schedules destruction: no replacement is spawned and the
-	/// rocket is not moved.
+	/// rocket is not moved. A running fuse warning ends at the next Update.
 	/// </summary>
 	public void HoleExplode(){
 		if(exploded) return;
